Sending a large picture can silently fail to reach anyone. The binding rejects messages over 1,000,000 bytes, and the code says a shrunk JPEG "must stay under that", but nothing checks it. A big or detailed photo, or any photo when MaxPictureSize is 0, can encode to a JPEG over that limit, and other peers never receive it. Sending should always produce a picture that fits in one message, with some room left for the envelope and the name. Pictures that already fit should be sent exactly as they are today.

Today SendPicture builds a Bitmap from the file and passes it through ShrinkImage, which scales it so its longer side is at most SettingsWrapper.MaxPictureSize. It then calls reduced.Save(ms, ImageFormat.Jpeg) once with the default encoder settings, rewinds the stream and sends it. Connect sets binding.MaxReceivedMessageSize = 1000000, and the comment there says a shrunk JPEG must stay under that. Nothing between the Save and the send looks at ms.Length. The size of the encoded file depends on the pixel count and on how detailed the picture is. Setting a maximum side length does not bound the byte count.

Two cases make this a real gap. First, ShrinkImage returns the picture unchanged when MaxPictureSize is 0, because the ratio then stays 0. A full-resolution camera photo is then encoded as it is, and at default quality that can easily go past a megabyte. Second, even with a sensible maximum side, a very noisy or detailed picture can still be large. In both cases the sender sees no error from the one-way peer call. Receivers whose binding enforces the same limit drop the message. The user believes the picture was shared.

What I want is a guarantee: the stream handed to _channel.SharePicture is never larger than the limit less some headroom for the SOAP envelope and the picture name. I also want no change for pictures that already fit. So the first attempt stays the plain default Save used today. Only if that result is too large do I try further.

To make the limit explicit in one place, I add a MaxMessageSize constant of 1000000. The binding uses it, and so does the new size check, so the two cannot drift apart. Next to it I add a MessageHeadroom of 50000 bytes. The message body is probably a stream inside a message contract, and the envelope plus the name header add some bytes on top of the raw JPEG. 50,000 is far more than a file name and headers need, and it costs little picture quality at this size. The usable budget for the JPEG is therefore 950,000 bytes.

The fallback has two levers, and I use them in order. JPEG quality is the cheap one: lowering it cuts the byte count a lot with no change in dimensions. I keep a short table of qualities, 60, 45, 30 and 15, and try each in turn through an explicit encoder with an EncoderParameter for Encoder.Quality. If even quality 15 does not fit, I halve both dimensions and start again with the default encoding, then the quality table. The loop stops as soon as a result fits. It also stops when the longer side is already at or below a floor of 64 pixels. At that size nothing is likely to be near the budget anyway, and the loop is sure to end. In that last case whatever the lowest quality produced stays in the stream.

I could instead lower MaxPictureSize itself, or call ShrinkImage again with a smaller ratio. But ShrinkImage reads the setting on every call and cannot take a size as an argument. Changing its signature would mix a user preference with a transport limit. Keeping ShrinkImage as the "respect the user's size" step and adding a separate "fit the transport" step keeps each part easy to follow. ShrinkImage's summary gets one sentence saying the encoder may shrink further, so the comment stays true.

The other idea the code suggests is raising MaxReceivedMessageSize. That only moves the problem. Every peer in the mesh would need the new value, or the larger messages would still be dropped by older peers. Since all peers share the binding settings, leaving the limit alone is the compatible choice.

Finding the JPEG encoder means scanning ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals ImageFormat.Jpeg.Guid. If none is found, which should not happen on a normal system, the helper falls back to the plain Save, so the loop still ends. EncoderParameters is disposable, so it goes in a using block, in the file's style. Everything needed lives in System.Drawing and System.Drawing.Imaging, which are already imported. I qualify System.Drawing.Imaging.Encoder fully, to avoid any clash with System.Text's Encoder.

Each try must replace the previous one. Before every encoding I call target.SetLength(0), which also moves the position back to 0. The final ms.Position = 0 in SendPicture is still needed, because Save leaves the position at the end of the data. The intermediate bitmaps made by halving belong to the new helper. It disposes every bitmap it created itself, including the last one, through a finally block. It never disposes the image it was given, because SendPicture's existing reduced.Dispose() and the using around pic already handle that.

Error handling stays as it is. The new code runs inside the same try block that catches ArgumentException from building the Bitmap. The new Bitmap(current, width, height) calls use widths and heights of at least 1, because each half is clamped with Math.Max(1, ...), so they do not add new ArgumentException cases. A file that is not an image is still skipped silently. Argument checks on fileName are unchanged.

Two examples. Take an 800x600 picture whose default JPEG is well under 950,000 bytes. Today it is encoded once and sent. With the change it is encoded once the same way, the length check passes, and the same bytes are sent. Now take a large camera photo with MaxPictureSize set to 0. Today ShrinkImage leaves it at full size, the default JPEG may be several megabytes, and it is sent and dropped by receivers. With the change, the default result fails the check and qualities 60, 45, 30 and 15 are tried. If 15 is still too big, the picture is halved in each dimension and tried again, and so on until a result is at most 950,000 bytes. The receiver then gets a smaller but viewable picture under the same name.

Beyond the helpers, the class header comment needs updating, since it says the picture is simply re-encoded as JPEG. The Connect comment should point at the constant and say that sending keeps every picture under it. Callers see no API change. TrayWindow still constructs the channel, calls SendPicture(file) and Close() in the same way.

A test should pin down several things. A small picture produces the same bytes as a plain default JPEG save. A synthetic high-detail image at full size, with MaxPictureSize 0, ends up with ms.Length at or below MaxMessageSize minus MessageHeadroom. A tiny image, below the 64-pixel floor, does not loop forever. A non-image file is still skipped without an exception.

@@ -3,7 +3,9 @@
  * this single instance as the IPictureSharer service, so incoming SharePicture calls are written
  * to the cache folder, and it builds a client channel on the same address for outgoing messages.
  * SendPicture loads a local image, scales it so its longer side is at most MaxPictureSize,
- * re-encodes it as JPEG in memory and sends it under its name without the extension. The address,
+ * re-encodes it as JPEG in memory and sends it under its name without the extension. If the JPEG
+ * would not fit into one message, lower JPEG qualities are tried and then the picture is halved in
+ * size until it does. Pictures that already fit are sent as before. The address,
  * password and cache folder are read once, at construction; MaxPictureSize is read on every send.
  * Close shuts down both the host and the factory.
  */
@@ -25,6 +27,15 @@
         ServiceHost _host;
         PictureShareCacheManager _cacheMgr;
 
+        // Largest message the binding accepts, in bytes.
+        const int MaxMessageSize = 1000000;
+        // Room left in every message for the envelope and the picture name, in bytes.
+        const int MessageHeadroom = 50000;
+        // JPEG qualities tried in turn when the default encoding is too large.
+        static readonly long[] JpegQualities = { 60, 45, 30, 15 };
+        // Longer side, in pixels, below which a picture is not halved any further.
+        const int MinPictureSide = 64;
+
         public PictureSharePeerChannel()
         {
             // The cache folder is fixed here. Receivers append .jpg to the name that was sent, so
@@ -52,8 +63,9 @@
             // The binding only selects password credentials; the host and the client factory each
             // get the same mesh password below.
             binding.Security.Transport.CredentialType = System.ServiceModel.PeerTransportCredentialType.Password;
-            // Largest message accepted, in bytes; a shrunk JPEG must stay under that.
-            binding.MaxReceivedMessageSize = 1000000;
+            // Largest message accepted, in bytes; SendPicture keeps every JPEG below this less
+            // MessageHeadroom.
+            binding.MaxReceivedMessageSize = MaxMessageSize;
             binding.ReaderQuotas.MaxDepth = Int32.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
             binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
@@ -106,7 +118,8 @@
                     //resize picture to match MaxPictureSize ratio
                     Image reduced = ShrinkImage(pic);
 
-                    reduced.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    //lower quality and size until the JPEG fits into one message
+                    EncodeWithinLimit(reduced, ms);
                     reduced.Dispose();
                 }
             }
@@ -129,7 +142,8 @@
         /// <summary>
         /// With MaxPictureSize 800, a 1600x1200 picture gives a ratio of 0.5 and becomes 800x600,
         /// while a 600x400 picture keeps ratio 0 and the same instance is returned. A
-        /// MaxPictureSize of 0 also yields ratio 0, so nothing is scaled.
+        /// MaxPictureSize of 0 also yields ratio 0, so nothing is scaled. The result may still be
+        /// reduced further by EncodeWithinLimit if its JPEG does not fit into one message.
         /// </summary>
         private Image ShrinkImage(Image img)
         {
@@ -160,6 +174,95 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes img to target as JPEG. The default encoding is tried first; if it is larger than
+        /// MaxMessageSize less MessageHeadroom, each of JpegQualities is tried, and if none fits the
+        /// picture is halved in both dimensions and the attempts start again. Once the longer side
+        /// is at or below MinPictureSide the lowest quality result is kept. img is not disposed.
+        /// </summary>
+        private void EncodeWithinLimit(Image img, MemoryStream target)
+        {
+            int limit = MaxMessageSize - MessageHeadroom;
+            Image current = img;
+
+            try
+            {
+                while (true)
+                {
+                    target.SetLength(0);
+                    current.Save(target, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                    if (target.Length <= limit)
+                    {
+                        return;
+                    }
+
+                    foreach (long quality in JpegQualities)
+                    {
+                        target.SetLength(0);
+                        EncodeJpeg(current, target, quality);
+
+                        if (target.Length <= limit)
+                        {
+                            return;
+                        }
+                    }
+
+                    if (Math.Max(current.Width, current.Height) <= MinPictureSide)
+                    {
+                        //nothing smaller is tried - keep the lowest quality result
+                        return;
+                    }
+
+                    int width = Math.Max(1, current.Width / 2);
+                    int height = Math.Max(1, current.Height / 2);
+                    Image smaller = new Bitmap(current, width, height);
+
+                    if (!Object.ReferenceEquals(current, img))
+                    {
+                        current.Dispose();
+                    }
+                    current = smaller;
+                }
+            }
+            finally
+            {
+                if (!Object.ReferenceEquals(current, img))
+                {
+                    current.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes img to target as JPEG with the given quality (0 to 100).
+        /// </summary>
+        private static void EncodeJpeg(Image img, Stream target, long quality)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            if (jpegCodec == null)
+            {
+                //no JPEG encoder to configure - use the default encoding
+                img.Save(target, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                img.Save(target, jpegCodec, parameters);
+            }
+        }
+
         #endregion
 
         public void Close()
